Taking the bakery sign exit is fragile. Nothing stops a second Space press, or a click on the on-screen button wired to the same method, from starting another transition while the first is still running. The next scene also only begins loading after the fade has finished, so the screen can sit black. On the last scene in build order, the sign still saves, plays the fade and then asks for a scene that does not exist. The exit should fire only once, load the next scene during the fade, and refuse cleanly when there is no next scene.

Today the sign has two ways into the transition. Update calls LoadNextLevel when Space is pressed while alisedotika is true. The program also wires an on-screen button directly to bakery.LoadNextLevel, and that path ignores alisedotika entirely. LoadNextLevel writes skupneTocke and katericIgram to PlayerPrefs. It then starts the LoadLevel coroutine with the active scene's buildIndex + 1. LoadLevel fires the "Start" trigger on the transition animator, waits transitionTime seconds with WaitForSeconds, and only then calls SceneManager.LoadScene.

The first weakness is that nothing marks the transition as already running. Suppose the player presses Space twice within transitionTime, or presses Space and then clicks the button. Each press writes the prefs again, sets the animator trigger again and starts another coroutine. After the delay, two LoadScene calls for the same index go out. The trigger may restart or queue the animation, and the second load can land on a scene that has only just become active. The second weakness is that loading begins only once the fade is over. The whole fade is spent idle, and any real load time comes on top of it. The third is the end of the build list. In the last scene, buildIndex + 1 equals sceneCountInBuildSettings. The prefs are saved, the fade plays, and LoadScene is then called with an index Unity does not have, so the player is left on a faded screen.

I want the exit to be single-shot. A private prehodVTeku flag records that a transition has started. LoadNextLevel checks it first and returns if it is already set. Because the check sits inside LoadNextLevel and not only in Update, it also covers the button path. Update adds !prehodVTeku to its Space condition as well. That keeps the intent readable next to the existing alisedotika check, even though LoadNextLevel would refuse anyway. Start sets the flag to false next to alisedotika, matching how that field is initialised.

Next, the target index is computed once into a local, naslednja, and compared against SceneManager.sceneCountInBuildSettings. If it is not smaller, LoadNextLevel logs a warning and returns before touching PlayerPrefs and before setting prehodVTeku. Returning before the save is deliberate. Writing the stored total and the replay flag for a scene change that cannot happen would have no purpose, and leaving the flag clear keeps the sign consistent if the build list changes later. The valid path keeps its order: the flag is set, both prefs are written from the same sources as today, and the coroutine starts with naslednja. The note in the header saying the values are written before the transition starts stays true.

For the loading itself, the code's own structure already suggests one option: keep WaitForSeconds and simply swap in LoadSceneAsync after it. That would not help, because the load would still only start after the fade. Instead, LoadLevel starts SceneManager.LoadSceneAsync(levelIndex) first and sets allowSceneActivation to false so the scene cannot pop in mid-fade. It then fires the animator trigger and loops on yield return null. The loop runs until transitionTime has passed since the start, measured with Time.time, and the operation's progress has reached 0.9. It then sets allowSceneActivation to true. While activation is held back, Unity stops the progress at 0.9, so waiting for 1.0 would never end. I keep 0.9 in a named constant, nalozenoDo, with a comment saying why that value.

Time.time is scaled time, as WaitForSeconds is. With a timeScale of zero, the old code would also never finish waiting, so the new loop does not add a stall that was not there before. The fade and the load now overlap. With a transitionTime of 1 and a scene that needs 0.4 seconds to load, activation happens after about 1 second, where before it came after about 1.4. If the scene needs 1.5 seconds, activation waits for the load, and the screen stays on the finished fade meanwhile.

There is also the trigger exit. If the player keeps walking during the fade, OnTriggerExit2D reverts the sprite to smerokaz1 and clears alisedotika. That makes the sign un-highlight while the game is already leaving through it. I make the exit callback ignore the player while prehodVTeku is true, so the outlined smerokaz2 stays. This does mean alisedotika is no longer strictly in step with the player being inside once a transition has begun. The comment above the Space check claims exactly that, so I reword it to say the trigger callbacks keep it in step only until the exit is taken, and that prehodVTeku blocks any further press.

Here are two concrete cases. Take a build with five scenes and this sign in index 3. Today, pressing Space twice quickly writes the prefs twice, sets "Start" twice and calls LoadScene(4) twice. With the change, the first press sets prehodVTeku, saves, and starts one async load of index 4. The second press is ignored, and index 4 activates once. Now put the sign in index 4. Today the target would be 5: prefs are written, the fade runs, and LoadScene(5) fails. With the change, 5 is not smaller than 5, so a warning is logged and nothing is saved, faded or loaded.

Some things stay as they are. The public LoadNextLevel keeps its name and signature, so the button wiring and the fields assigned by the scene setup, transition and stSrckov, work unchanged. The sprite names smerokaz_kov and smerokaz_kov_obroba and the Resources loading are untouched, as is Escape handling. PlayerPrefs keys and the string format of the stored total do not change, so later scenes read the same values.

A test should pin down several things. Calling LoadNextLevel twice in a row must start exactly one transition and set the animator trigger once. In the last scene of the build list, LoadNextLevel must leave skupneTocke and katericIgram in PlayerPrefs as they were and must not set the trigger. After the exit is taken, a player leaving the trigger must leave the sprite as smerokaz_kov_obroba. A timing check with an instant-loading scene should show activation happening no earlier than transitionTime.

The header comment needs its scene-change sentence updated to describe the single-shot exit, the background load during the fade, and the refusal when no next scene exists. The coroutine's comments need the same treatment so they describe waiting on both the animation and the load.

@@ -1,7 +1,11 @@
 /*
  * Marks a sign as the exit of this scene. When an object tagged Player enters its 2D trigger, the
  * sprite switches to the outlined version. Pressing Space while the player is still inside saves
- * state and loads the next scene in build order. Start reads the running total and the replay flag
+ * state and loads the next scene in build order. The exit can be taken only once: further presses
+ * or button clicks are ignored while the transition runs, and the sign stays outlined. The next
+ * scene loads in the background during the fade and is shown once both are done. If the current
+ * scene is the last one in build order, nothing is saved and only a warning is logged.
+ * Start reads the running total and the replay flag
  * from PlayerPrefs and shows the total in stSrckov. LoadNextLevel writes both values back before
  * the transition starts, so the next scene reads the same values. Escape quits at any time.
  */
@@ -25,6 +29,10 @@
     private bool alisedotika;
     //Prestavitev na drugo sceno
     private string kateric;
+    // Ali se prehod na naslednjo sceno ze izvaja
+    private bool prehodVTeku;
+    // Unity ustavi napredek pri 0.9, dokler je aktivacija scene zadrzana
+    private const float nalozenoDo = 0.9f;
 
     void Start()
     {
@@ -42,6 +50,7 @@
         smerokaz2 = Resources.Load<Sprite>("smerokaz_kov_obroba");
         rend.sprite = smerokaz1;
         alisedotika = false;
+        prehodVTeku = false;
     }
 
     void Update()
@@ -54,8 +63,9 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Space only acts while alisedotika is true, which the trigger callbacks below keep in
-            // step with the player being inside.
-            if (alisedotika)
+            // step with the player being inside until the exit is taken; after that prehodVTeku
+            // blocks any further press.
+            if (alisedotika && !prehodVTeku)
             {
                 LoadNextLevel();
             }
@@ -73,7 +83,8 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // Ko se prehod ze izvaja, smerokaz ostane obrobljen, ceprav igralec med animacijo odide
+        if (collision.gameObject.tag == "Player" && !prehodVTeku)
         {
             rend.sprite = smerokaz1;
             alisedotika = false;
@@ -83,22 +94,42 @@
     #region "Nalaganje animacij"
     public void LoadNextLevel()
     {
+        //Prehod se lahko zacne le enkrat
+        if (prehodVTeku)
+        {
+            return;
+        }
+        // The target is the current build index plus one, so the order in the build settings
+        // decides where this exit leads.
+        int naslednja = SceneManager.GetActiveScene().buildIndex + 1;
+        if (naslednja >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Za to sceno ni naslednje scene v nastavitvah gradnje!");
+            return;
+        }
+        prehodVTeku = true;
         PlayerPrefs.SetString("skupneTocke", stSrckov.text);
         PlayerPrefs.SetString("katericIgram", kateric);
-        // The target is the current build index plus one, so the order in the build settings
-        // decides where this exit leads.
-        StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
+        StartCoroutine(LoadLevel(naslednja));
     }
 
     IEnumerator LoadLevel(int levelIndex)
     {
+        //Zacni nalagati naslednjo sceno v ozadju, a je se ne prikazi
+        AsyncOperation nalaganje = SceneManager.LoadSceneAsync(levelIndex);
+        nalaganje.allowSceneActivation = false;
+
         //Predvajaj animacijo
         transition.SetTrigger("Start");
-        //Počakaj dokler animacija ne konča
-        yield return new WaitForSeconds(transitionTime);
+        float zacetek = Time.time;
+        //Počakaj dokler animacija ne konča in scena ni naložena
+        while (Time.time - zacetek < transitionTime || nalaganje.progress < nalozenoDo)
+        {
+            yield return null;
+        }
 
-        //Nalaganje naslednje scene
-        SceneManager.LoadScene(levelIndex);
+        //Prikazi naslednjo sceno
+        nalaganje.allowSceneActivation = true;
     }
     #endregion
 }
